A row in the friend-search popup can offer its request button before it knows which account it stands for. The button's visibility depends only on the chosen item type, and a row that has been given no type leaves both action buttons however the prefab has them. Clicking request on a row without an account asks the server to befriend account 0. The request button should be available only once the row has both a requestable type and an account, whichever is set first, and a row without a type should offer no action. Friend and pending rows must look as they do today.

The row has two pieces of state that matter when somebody clicks the request button: the type passed to SetItemType and the number held in accountUID. Today they have nothing to do with each other. SetItemType switches Pending_Btn and Request_Btn directly from its argument and then forgets the argument, while accountUID is a plain auto-property that affects nothing on screen.

This matters because of what happens on a click. OnInitialize wires Request_Btn to a handler on the parent object, and the popup takes the row from the clicked object and passes Item.accountUID straight into RequestFriendReq. The row is therefore the only source of the target account. An int auto-property starts at 0, so a row that has never been given an account still hands over a number that looks usable, and nothing distinguishes "not assigned" from a real value.

There is a second gap just before that one. OnInitialize sets up the click but says nothing about visibility, so until SetItemType runs, both buttons are in whatever state the prefab gives them. If the prefab has Request_Btn active, which I consider likely but have not confirmed, the row is clickable with neither a type nor an account.

Take a row whose type is neither Friend nor Pending and whose accountUID has not been assigned. Under the present code the final else branch disables Pending_Btn and enables Request_Btn, and a click sends a request for account 0. Under the new code the same SetItemType call leaves both buttons disabled. When the owner then assigns 4217 to accountUID, Request_Btn is enabled, and a click reads back 4217.

The reverse order has to give the same result. If 4217 is assigned first, the new code keeps both buttons hidden because there is no type yet, and the following SetItemType call enables Request_Btn. That is why I don't simply test the account inside SetItemType: an owner that sets the type first and the account second would end up with a request button that never appears. Both values need to be remembered, and the visibility has to be worked out again whenever either of them changes.

I put that decision into one private method, RefreshButtons, called from OnInitialize, from SetItemType and from the accountUID setter. It works out whether the row is pending and whether it is requestable, and then makes one SetChildEnable call per button. The if/else chain in SetItemType becomes redundant, because keeping it alongside the new method would leave two places that both claim to decide the same buttons.

For the missing state I use nullable fields instead of treating 0 as a marker. Whether 0 can ever be a valid account is a question for the server, and this row should not answer it. With a nullable field, an owner that deliberately assigns 0 gets the same button as today, and only a row that was never assigned anything is held back. The same applies to the type: I don't want to assume which enum member has the default value, because an untyped row could then pass for a Friend row or a requestable one by accident.

The public surface stays compatible. accountUID is still a readable and writable int, and reading it before any assignment still returns 0, through GetValueOrDefault. SetItemType keeps its signature and its treatment of types: Friend hides both buttons, Pending shows only the pending button, and every other value is requestable. Friend and Pending rows ignore the account entirely, since neither of them offers a request, so a pending row without an account still shows Pending_Btn.

In OnInitialize the refresh goes after SetChildButtonMessage, so the click is wired before the button may be deactivated. I call RefreshButtons there instead of unconditionally disabling both buttons because I don't want to depend on when initialization runs relative to the setters. If a type and an account are already stored at that point, the refresh reproduces the right state; if they aren't, it hides both buttons.

An owner would notice two differences. A requestable row without an account no longer shows its request button, and a row that never receives a type shows no button at all, where it previously kept the prefab state. The second one still has to be checked against the popup: if it relies on the prefab to show the request button for ordinary results, it must call SetItemType for them as well. I think that is unlikely, since choosing the button is exactly what that method is for. The comments need to follow too: the summary on SetItemType promises the request button for any other value, which is no longer true without an account.

A test should cover both orders of assignment for a requestable type and expect only Request_Btn to be active at the end of each. It should also check that no button is active after initialization alone, that a requestable type without an account keeps Request_Btn inactive, and that Pending shows only Pending_Btn with or without an account. Two more cases are worth pinning down: an explicitly assigned 0 counts as an account, and switching a row from a requestable type to Friend hides the request button even though the account is still stored.

@@ -2,7 +2,8 @@
  * Fills one row of a friend-search result list. The owner sets the profile text, the player and
  * pet icons and the last-connection time through write-only properties, and chooses which action
  * button shows through SetItemType. A click on the request button is routed to a handler on the
- * parent object, not on this row.
+ * parent object, not on this row. That handler needs accountUID from the row, so the request
+ * button stays hidden until accountUID has been assigned.
  */
 using static KMessageBox;
 using UnityEngine;
@@ -12,6 +13,12 @@
 {
     public class UIFriendSearchPopupItem : UIBaseItemEx
     {
+
+        // Null until the owner has chosen a type through SetItemType.
+        private ESearchPopupItemType? searchItemType;
+
+        // Null until the owner has assigned accountUID. An assigned 0 counts as assigned.
+        private int? assignedAccountUID;
 
         public UIFriendSearchPopupItem()
         {
@@ -28,32 +35,23 @@
 
             //요청 버튼 컴포넌트에 UIEventListener와 이벤트 함수 명을 한번에 추가하기 위한 함수
             SetChildButtonMessage(parent.gameObject, "Request_Btn", "OnClickFriendReqeust");
+
+            // The prefab state of the buttons must not show through before the row is filled.
+            RefreshButtons();
         }
 
         
 
         /// <summary>
         /// Friend hides both buttons and Pending shows only the pending button. Any other enum
-        /// value falls through to showing only the request button.
+        /// value shows only the request button, as soon as accountUID has been assigned too.
         /// </summary>
         public void SetItemType(ESearchPopupItemType SearchPopupItemType)
         {
-            if (SearchPopupItemType == ESearchPopupItemType.Friend)
-            {
-                SetChildEnable("Pending_Btn", false);
-                SetChildEnable("Request_Btn", false);
-            }
-            else if (SearchPopupItemType == ESearchPopupItemType.Pending)
-            {
-                SetChildEnable("Pending_Btn", true);
-                SetChildEnable("Request_Btn", false);
-            }
-            else
-            {
-                SetChildEnable("Pending_Btn", false);
-                SetChildEnable("Request_Btn", true);
-            }
+            searchItemType = SearchPopupItemType;
+            RefreshButtons();
         }
+
         public string profile
         {
             set
@@ -98,6 +96,39 @@
             }
         }
 
-        public int accountUID { get; set; }
+        /// <summary>
+        /// The account a friend request from this row goes to. Reads as 0 until it is assigned.
+        /// </summary>
+        public int accountUID
+        {
+            get
+            {
+                return assignedAccountUID.GetValueOrDefault();
+            }
+            set
+            {
+                assignedAccountUID = value;
+                RefreshButtons();
+            }
+        }
+
+        /// <summary>
+        /// Derives both buttons from the stored type and account, so the owner may set the two in
+        /// any order. Without a type no button shows.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            bool isPending = false;
+            bool isRequestable = false;
+
+            if (searchItemType.HasValue)
+            {
+                isPending = searchItemType.Value == ESearchPopupItemType.Pending;
+                isRequestable = isPending == false && searchItemType.Value != ESearchPopupItemType.Friend;
+            }
+
+            SetChildEnable("Pending_Btn", isPending);
+            SetChildEnable("Request_Btn", isRequestable && assignedAccountUID.HasValue);
+        }
     }
 }
